The level definition of the name column is written to the registry when column settings are saved, but it is never read back. When a view is opened without a level definition (an empty or null string), the name column comes back with no hierarchy levels at all, and the saved levels are lost. This happens on the registry path and on the first load into the session. A null level definition even clears a level definition that the session already holds. When the caller supplies no level definition, the saved one should be used.

Saving to the registry writes a "LevelDefinition" value for the name column (MPID_NAME) whenever it is non-empty. The read side never uses it. GetColumnsFromRegistry has a comment saying the stored value is not read. It copies the caller's levelDefinition onto the name column, guarded by `levelDefinition != string.Empty`. GetViewKeysFromRegistry, which fills the session dictionary on first use, reads PropertyID, the widths and Sorting, but not the level definition. So the value is write-only, and a round trip through the registry loses it.

This matters because callers do not always have a level definition to hand. The search and object handlers pass a group expression or sorting string in that slot, and it can easily be empty. In that case the name column loses its hierarchy levels, even though the user saved one.

The guard also treats null and empty differently. `levelDefinition != string.Empty` is true for null, so a null argument assigns null to the name column. In GetColumnsFromSession that assignment lands on the ColumnInfo object held in the session, so a null argument wipes a level definition that SaveColumnsInSession stored earlier. I want both cases to mean "the caller gave nothing". I will use `!string.IsNullOrEmpty(levelDefinition)` everywhere the decision is made.

The rule I want is simple. A non-empty caller value always wins, exactly as today. Otherwise the saved value is used. For the registry path, that means reading "LevelDefinition" from the column key in GetColumnsFromRegistry. For the session path, GetViewKeysFromRegistry must read it when it builds the session copy, and GetColumnsFromSession must leave cinfo.LevelDefinition alone when nothing is passed. Sessions seeded by SaveColumnsInSession already carry the value, because those ColumnInfo objects are stored as given.

Both registry readers need the same lookup, so I will put it in one small private helper, ReadLevelDefinition. It takes the opened column key, calls `GetValue("LevelDefinition", string.Empty).ToString()` in the same style as the width reads, and maps an empty result to null. An empty result therefore looks the same as never having had a level definition, which matches the current default of the field. I considered always reading the stored value and letting the caller override it afterwards. That would duplicate the override logic in each reader, and it would make GetViewKeysFromRegistry's session copy depend on a caller argument it never sees. The helper plus the single IsNullOrEmpty decision keeps the three readers consistent. The level definition is still only touched for MPID_NAME, which is the only column that ever stores it. The stored format does not change at all: the writer already produces the value, and I only start consuming it.

Here are some examples. Suppose the name column was saved with LevelDefinition "Class;Project" and the caller passes "". Today GetColumnsFromRegistry leaves LevelDefinition null. With the new lines it returns "Class;Project". If the caller passes "Owner", both today and afterwards the result is "Owner". In session mode, suppose the session holds "Class;Project" and the caller passes null. Today the session object is overwritten with null. Afterwards it keeps "Class;Project". A column that never had a level definition still gets null when "" is passed, as before.

I also need to correct the comment in GetColumnsFromRegistry that says the stored value is not read. The levelDefinition parameter doc on UnserializeColumnInfos should state the fallback, since callers will notice it. The width clamping, the defaults of 16, 120 and 1000, and the key paths stay as they are. The helper sits between GetColumnsFromSession and FindColumnInfoRegKey and calls only RegKey.GetValue, which the file already uses.

A test should save columns with a name-column level definition through the registry path and read them back with "", null and a non-empty value. It should expect the saved value, the saved value, and the caller's value respectively. It should do the same through the session path, starting from a fresh session so that GetViewKeysFromRegistry runs. It should also check that a null argument no longer clears the session copy. A non-name column should keep a null LevelDefinition in every case.

@@ -345,7 +345,8 @@
         /// </summary>
         /// <param name="context">Context of the vault.</param>
         /// <param name="viewSettingsID">Id of the view.</param>
-        /// <param name="levelDefinition">LevelDefinition of the view.</param>
+        /// <param name="levelDefinition">LevelDefinition of the view. If null or empty, the level definition
+        /// saved with the name column is used.</param>
         /// <returns>ColumnInfos which are part of the view.</returns>
         public static ColumnInfo[] UnserializeColumnInfos(LogicContext context, string viewSettingsID, string levelDefinition)
         {
@@ -404,6 +405,12 @@
                             // PropertyID has no default and must be present and numeric. The
                             // widths default to 16, 120 and 1000, and Sorting defaults to 0.
                             columnInfo.PropertyID = int.Parse(column.GetValue("PropertyID").ToString());
+                            // The saved level definition of the name column is kept in the
+                            // session copy, so it is available when the caller passes none.
+                            if (columnInfo.PropertyID == MPID_NAME)
+                            {
+                                columnInfo.LevelDefinition = ReadLevelDefinition(column);
+                            }
                             columnInfo.MinColumnWidth = int.Parse(column.GetValue("MinColumnWidth", 16).ToString());
                             columnInfo.CurrentColumnWidth = int.Parse(column.GetValue("CurrentColumnWidth", 120).ToString());
                             columnInfo.MaxColumnWidth = int.Parse(column.GetValue("MaxColumnWidth", 1000).ToString());
@@ -478,12 +485,11 @@
                         ColumnInfo columnInfo = new ColumnInfo();
                         column = columnInfoEntry.OpenSubKey(aColumn, RegistryHelper.RegSAM.Read);
                         columnInfo.PropertyID = int.Parse(column.GetValue("PropertyID").ToString());
-                        // The stored LevelDefinition value is not read. The caller's
-                        // levelDefinition is applied to the name column instead, unless it is
-                        // empty.
-                        if (columnInfo.PropertyID == MPID_NAME && levelDefinition != string.Empty)
+                        // The caller's levelDefinition is applied to the name column. When it is
+                        // null or empty, the value saved with the column is used instead.
+                        if (columnInfo.PropertyID == MPID_NAME)
                         {
-                            columnInfo.LevelDefinition = levelDefinition;
+                            columnInfo.LevelDefinition = !string.IsNullOrEmpty(levelDefinition) ? levelDefinition : ReadLevelDefinition(column);
                         }
                         columnInfo.MinColumnWidth = int.Parse(column.GetValue("MinColumnWidth", 16).ToString());
                         columnInfo.CurrentColumnWidth = int.Parse(column.GetValue("CurrentColumnWidth", 120).ToString());
@@ -542,7 +548,8 @@
             // clamped widths set here stay in the session copy.
             foreach (ColumnInfo cinfo in columnCollection.Columns)
             {
-                if (cinfo.PropertyID == MPID_NAME && levelDefinition != string.Empty)
+                // Without a level definition from the caller the saved one is kept.
+                if (cinfo.PropertyID == MPID_NAME && !string.IsNullOrEmpty(levelDefinition))
                 {
                     cinfo.LevelDefinition = levelDefinition;
                 }
@@ -563,6 +570,17 @@
             }
 
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the level definition saved with a column by SaveColumnsInRegistry.
+        /// </summary>
+        /// <param name="column">Registry key of the column.</param>
+        /// <returns>The saved level definition, or null if none is saved.</returns>
+        private static string ReadLevelDefinition(RegKey column)
+        {
+            string levelDefinition = column.GetValue("LevelDefinition", string.Empty).ToString();
+            return string.IsNullOrEmpty(levelDefinition) ? null : levelDefinition;
         }
 
         /// <summary>
